New orders that show up in the open list while the program is running go unnoticed. The store only reports status changes of orders it already knows. An order created elsewhere, on the web or by another admin, is silently recorded and never announced. We want the store to report each order that appears after the first load. It should also keep track of which of these new orders nobody has looked at yet, so the main window can show a badge or notification, and that mark should go away once they are looked at. Orders open at startup should still stay quiet.

Today `LoadOpenOrdersAsync` fetches the open list and walks it against `lastStatus`. When an id is already in the dictionary with a different status, and this is not the first load, `OrderStatusChanged` fires with the order and the previous status. Either way, the current status is then written back. The comment above that check says it openly: an order seen for the first time is never reported. It simply goes into the dictionary. The main window subscribes to `OrderStatusChanged`, so a status change of a known order reaches the user, but a brand-new order only appears as a new row once `OrdersChanged` re-renders. Nothing tells the window "this one is new".

The information is already at hand inside that loop: `TryGetValue` failing while `firstOrders` is false means an order the store has never seen. So the natural place for the feature is that branch. I will split the condition. When the id is unknown and it is not the first load, the store raises a new `OrderAdded` event with the order and adds its id to a `HashSet<string>` of unseen orders. When the id is known, the old status check runs unchanged, including its `!firstOrders` guard. On the first load nothing fires, exactly as before, because every id is unknown but `firstOrders` is still true.

An event alone is enough for a toast, but a badge needs state that outlives the event. If the window is minimised or the user is busy elsewhere, somebody has to remember how many new orders are waiting. Keeping that set in the store rather than in the window fits what the class already does: it is the shared data of all screens, and `lastStatus` lives here too. I expose it read-only as `UnseenOrderIds` plus a convenience `UnseenCount`, next to the other derived property `Plates`. To clear it I add `MarkOrdersSeen`, which empties the set, and `MarkOrderSeen` for a single id. Both raise `OrdersChanged` only when something actually changed, so listeners that re-render on that event pick up the new count without a pointless redraw.

I considered reusing `OrderStatusChanged` with an empty previous status for new orders. That would break the meaning of that event for the existing handler, which probably formats a "from X to Y" message. A separate event is clearer and leaves every current subscriber untouched.

An unseen order can stop being open before anybody looks at it. It should not keep inflating the badge then. After the loop I build a set of the ids in `result.Orders` and drop every unseen id that is not among them. The main window computes the vanished ids and calls `CheckClosedAsync` after loading the open list, so by then the prune has already happened. `CheckClosedAsync` itself does not need to touch the unseen set, and its reporting of the final status stays as it is.

`Remember` needs care. Its doc says a caller recording a status it set itself makes the next load see no change. The same mechanism now also covers new orders: if a caller records an order it created before the next load, the id is known and no `OrderAdded` fires. I also remove the id from the unseen set there, in case the load already ran between creating and remembering. Remember becomes a block body for that, and I extend its summary so it stays true. The main window probably calls it after its own status changes, and for those the extra `Remove` is a no-op.

Take a concrete sequence. The first load returns order A as open. Both before and after the change, A goes into `lastStatus` and nothing fires. The second load returns A and a new order B. Today B is written into `lastStatus` silently and only `OrdersChanged` fires. With the change, `OrderAdded(B)` fires, `UnseenCount` is 1, and then `OrdersChanged` fires as before. The third load returns only A, because B was closed. The prune leaves the unseen set empty. The window passes B as vanished to `CheckClosedAsync`, which reports B's status change exactly as today and drops its entry.

There are some edge cases. An order that `CheckClosedAsync` removed from `lastStatus` and that later reappears in the open list counts as new again and raises `OrderAdded`. I think that is reasonable, since it really did re-enter the open list. An id that was missing from the full list keeps its `lastStatus` entry as before, so it will not be re-announced. Orders created through the order dialog are not remembered there today, as far as I can tell. They will probably be reported as added on the next load, which is harmless but may be worth suppressing with `Remember` in that dialog later. The order of events inside one load is `OrderAdded` and `OrderStatusChanged` as the list is walked, then `OrdersChanged` once, and `OpenOrders` is already assigned before any of them fire. So handlers see the fresh list.

Nothing callers use today changes shape. `Remember` keeps its signature, `OrderStatusChanged` keeps its arguments and conditions, and the first-load silence stays. `Summary`, `Trucks` and the other loaders are untouched.

A test should pin down these points. No `OrderAdded` fires on the first load. It fires once for an order that first appears on a later load, and not again on the load after that. `UnseenCount` grows with such orders and drops when the order leaves the open list. `MarkOrdersSeen` empties the set and raises `OrdersChanged` only when it was non-empty. `Remember` before a load suppresses the added event for that id.

@@ -15,8 +15,11 @@
     public event Action? OrdersChanged;
     public event Action? PlacesChanged;
     public event Action<Order, string>? OrderStatusChanged;
+    /// <summary>Ein offener Auftrag taucht nach dem ersten Laden neu auf.</summary>
+    public event Action<Order>? OrderAdded;
 
     private readonly Dictionary<string, string> lastStatus = new();
+    private readonly HashSet<string> unseen = new();
     private bool firstOrders = true;
 
     public DataStore(ApiClient api) { Api = api; }
@@ -25,6 +28,11 @@
     /// dem Firmenkonto, ob auf der Flotte oder nicht.</summary>
     public IEnumerable<string> Plates =>
         Trucks.Select(t => t.Plate).Concat(Info.AllowedPlates).Distinct().OrderBy(p => p);
+
+    /// <summary>Neu aufgetauchte offene Aufträge, die noch niemand
+    /// als gesehen markiert hat.</summary>
+    public IReadOnlyCollection<string> UnseenOrderIds => unseen;
+    public int UnseenCount => unseen.Count;
 
     public async Task LoadInfoAsync()
     {
@@ -50,11 +58,23 @@
         foreach (var o in result.Orders)
         {
             // The first load only records statuses, so orders already open at startup raise no
-            // notifications. An order seen for the first time is never reported.
-            if (lastStatus.TryGetValue(o.Id, out var previous) && previous != o.Status && !firstOrders)
+            // notifications. Later, an order seen for the first time is reported as added and
+            // counted as unseen until it is marked as seen or leaves the open list.
+            if (!lastStatus.TryGetValue(o.Id, out var previous))
+            {
+                if (!firstOrders)
+                {
+                    unseen.Add(o.Id);
+                    OrderAdded?.Invoke(o);
+                }
+            }
+            else if (previous != o.Status && !firstOrders)
                 OrderStatusChanged?.Invoke(o, previous);
             lastStatus[o.Id] = o.Status;
         }
+        // Orders that left the open list no longer count as unseen.
+        var open = result.Orders.Select(x => x.Id).ToHashSet();
+        unseen.RemoveWhere(id => !open.Contains(id));
         firstOrders = false;
         OrdersChanged?.Invoke();
     }
@@ -85,7 +105,26 @@
 
     /// <summary>
     /// When a caller records a status it set itself, the next load sees no change for that order.
+    /// Recording an order the caller created itself also keeps it from being reported as added.
     /// </summary>
-    public void Remember(string orderId, string status) => lastStatus[orderId] = status;
+    public void Remember(string orderId, string status)
+    {
+        lastStatus[orderId] = status;
+        unseen.Remove(orderId);
+    }
     public void NotifyOrdersChanged() => OrdersChanged?.Invoke();
+
+    /// <summary>Alle neu aufgetauchten Aufträge als gesehen markieren.</summary>
+    public void MarkOrdersSeen()
+    {
+        if (unseen.Count == 0) return;
+        unseen.Clear();
+        OrdersChanged?.Invoke();
+    }
+
+    /// <summary>Einen neu aufgetauchten Auftrag als gesehen markieren.</summary>
+    public void MarkOrderSeen(string orderId)
+    {
+        if (unseen.Remove(orderId)) OrdersChanged?.Invoke();
+    }
 }
